The selector-panel helper returns a map from row name to path. Two visible rows with the same name collapse into one, and the order of the rows is lost. Tests need to check that a folder is not listed twice, or that rows appear in order.

Today `Lines()` walks the children of the selector's ScrollContent. It skips inactive rows and stores each row's NameText text as a key in a `Dictionary<string, string>`, with the row's path as the value. That works well for finding a row's button, as in `Lines()["Photos"] + "/OpenButton"`. It cannot show duplicates, though: a repeated name keeps the later row, as the comment says. It also makes no promise about order. Say the panel shows "Trip", "Photos", "Trip". `Lines()` then gives two keys, "Trip" and "Photos", and a test cannot tell this apart from a panel listing each folder once. A regression in the app's folder list that repeats or reorders entries would pass every check built on `Lines()`.

I want a second view of the same rows: a `List<string>` of the visible names in child order, which is probably the on-screen order from top to bottom. For the example above it gives "Trip", "Photos", "Trip". I don't want to change what `Lines()` returns. Callers index it by name and compare its `Keys`, so a list would break them.

To keep the two views from drifting apart, I move the row walk into a private iterator, `Rows()`. It yields only rows with `activeSelf`. The NameText lookup goes into `NameOf`. `Lines()` then loops over `Rows()` exactly as before, so its keys, paths and insertion order stay the same. `Names()` uses the same rows and names, so both always agree on which rows count. Because the iterator is lazy, `Scene.Find` runs when enumeration starts, which is at the same point in each call as today.

Edge cases: if the panel has no active rows, both return empty collections. Inactive rows are left out of both, as they are now. A test should pin down that `Names()` matches `Lines().Keys` when the names are distinct. It should also check that `Names()` grows by one when the same folder is added twice while `Lines()` does not.

@@ -128,14 +128,32 @@
   protected static Dictionary<string, string> Lines()
   {
     var theLines = new Dictionary<string, string>();
+    // Rows are keyed by their shown name, so a repeated name keeps the later row.
+    foreach (GameObject theLine in Rows()) theLines[NameOf(theLine)] = itsSelector + "ScrollContent/" + theLine.name;
+    return theLines;
+  }
+
+  // 選択パネルの見えている行の名前、上から順に（同じ名前も残す）
+  protected static List<string> Names()
+  {
+    var theNames = new List<string>();
+    foreach (GameObject theLine in Rows()) theNames.Add(NameOf(theLine));
+    return theNames;
+  }
+
+  // Inactive rows are skipped.
+  private static IEnumerable<GameObject> Rows()
+  {
     Transform theContent = Scene.Find(itsSelector + "ScrollContent").transform;
     for (int i = 0; i < theContent.childCount; i++)
     {
       GameObject theLine = theContent.GetChild(i).gameObject;
-      // Rows are keyed by their shown name, so a repeated name keeps the later row. Inactive rows
-      // are skipped.
-      if (theLine.activeSelf) theLines[theLine.transform.Find("NameText").GetComponent<Text>().text] = itsSelector + "ScrollContent/" + theLine.name;
+      if (theLine.activeSelf) yield return theLine;
     }
-    return theLines;
+  }
+
+  private static string NameOf(GameObject theLine)
+  {
+    return theLine.transform.Find("NameText").GetComponent<Text>().text;
   }
 }
